The shared helper that creates transport requests in the tests always fills in the same carrier and material, so every request it makes differs only by client. A mix-up of those two values between requests would go unnoticed. Tests should be able to choose the carrier and material, existing calls should behave as they do now, and a test should confirm each request keeps its own values.

CreateAsync takes a client and a count, but the carrier and the material are literals inside the strings it hands to the form. Whatever a test asks for, the request goes in with the same carrier text and with "Steel coils" as its material. Two requests made through the helper can therefore only be told apart by client and number. If the app stored one request's carrier on another, or carried a value over from an earlier form, both documents would still look right, because the expected value is identical everywhere.

The smallest useful opening is two optional arguments after count, defaulting to exactly the texts typed today. Putting them last matters: the report tests call the helper with only the app, the backend and a client, and a call that passes a count by position must also keep its meaning. I could instead fill in the form by hand inside a new test, but that would repeat the navigation and the wait for the pushed documents, which is what the helper is for. I leave the two addresses fixed, since carrier and material are enough to tell requests apart and more arguments would only widen the signature.

For a concrete comparison, a call with a client and a count of 2 types "Steel coils" once and submits two requests, both before and after the change. Today there is no way to make that batch carry "Paper rolls"; the argument does not exist. With the change, passing that material types "type MaterialEntry Paper rolls", and the same wait for two more documents applies, because the counting does not depend on what is typed.

The new test uses one client for everything, so that only the carrier and material can separate the requests. It creates a single request with "First carrier" and "Coils", then a batch of two with "Second carrier" and "Paper rolls". Reading the store in number order should give the first pair once and the second pair twice. That covers both risks at once: a later form must not inherit or overwrite the earlier values, and every member of a batch must get the values typed once for it. The values contain spaces, which the present material text already does, so the type command copes with them.

Checking the store alone would miss a details page that shows another request's data, so the test also opens request 1 and then request 3 and waits for each one's own carrier and material. Going back to the list in between relies on the back command returning there from the details page; that is probably so, and the test asserts the page before continuing, so a wrong assumption fails at that point rather than later. Requests 2 and 3 come from the same submit, so opening one of them is enough on the page side, while the store comparison covers both.

@@ -54,14 +54,19 @@
         return app;
     }
 
-    internal static async Task CreateAsync(AppRun app, BackendRun backend, string client, int count = 1)
+    /// <summary>
+    /// Creates <paramref name="count"/> requests through the form and waits until all are pushed.
+    /// Every request of the batch gets the same carrier and material.
+    /// </summary>
+    internal static async Task CreateAsync(AppRun app, BackendRun backend, string client, int count = 1,
+        string carrier = "FastTrucks", string material = "Steel coils")
     {
         // The count is taken first so the later wait can require exactly count new documents. For
         // example, 3 existing requests plus a batch of 2 means polling until the store holds 5.
         var before = Requests(backend).Count;
         await app.TapText("New transport request");
         Assert.True(await app.UntilPage<CreateTransportRequestPage>());
-        await app.Do($"type ClientEntry {client}", "type CarrierNameEntry FastTrucks", "type MaterialEntry Steel coils",
+        await app.Do($"type ClientEntry {client}", $"type CarrierNameEntry {carrier}", $"type MaterialEntry {material}",
             "type LoadingAddressEntry Sofia", "type UnloadingAddressEntry Ruse", $"type RequestCountEntry {count}", "tap SubmitButton");
         Assert.True(await app.UntilPage<TransportRequestsPage>());
         // The requests reach the backend through an asynchronous push, so the count is polled
@@ -131,6 +136,29 @@
         await CreateAsync(app, backend, "Beta Foods");
         // Numbering continues from the previous batch, so the next request is 4.
         Assert.Equal("4", Store.Str(Requests(backend).Last(), "requestNo"));
+    }
+
+    [Fact]
+    public async Task RequestsKeepTheirOwnCarrierAndMaterial()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        using var app = await OpenTransportAsync(backend, "TRM");
+        // The client is the same throughout, so only carrier and material tell the requests apart.
+        await CreateAsync(app, backend, "Same client", carrier: "First carrier", material: "Coils");
+        await CreateAsync(app, backend, "Same client", 2, carrier: "Second carrier", material: "Paper rolls");
+
+        // The single request keeps its values, and both requests of the batch carry the later ones.
+        Assert.Equal(
+            new[] { ("First carrier", "Coils"), ("Second carrier", "Paper rolls"), ("Second carrier", "Paper rolls") },
+            Requests(backend).Select(r => (Store.Str(r, "carrierName")!, Store.Str(r, "material")!)));
+
+        // The details page shows the values of the request that was opened.
+        await OpenDetailsAsync(app, "1");
+        await app.UntilShown("\"First carrier\"", "\"Coils\"");
+        await app.Do("back");
+        Assert.True(await app.UntilPage<TransportRequestsPage>());
+        await OpenDetailsAsync(app, "3");
+        await app.UntilShown("\"Second carrier\"", "\"Paper rolls\"");
     }
 
     [Fact]
